Payment initialization requests accept amounts that can never be charged correctly. A single-item request with a missing or zero Amount passes validation, because a decimal defaults to 0. A multi-item request can have an empty paymentDetails list, item amounts of zero or below, or item amounts that do not add up to TotalAmount, and all of these still pass. Such requests reach the payment provider with a total that does not match the revenue lines. Both request types should reject these cases during model validation, and each error should name the field at fault.

Both request classes rely only on attribute validation. On InitializePayment, Amount is a plain decimal marked [Required]. The class's own comment says a decimal is never null, so an omitted Amount arrives as 0 and [Required] accepts it. Negative values pass in the same way. InitializePayments has the same gap for TotalAmount. Its paymentDetails comment says plainly that [Required] rejects a null list but lets an empty one through. Nothing in either class relates the per-item ItemAmount values to TotalAmount, and the ItemAmount comment only suggests how such a check could be written.

These gaps matter further down the chain. The single-item path in the service casts request.Amount to double for the metadata and passes it on to the initialize call. The multi-item path maps paymentDetails, falling back to an empty list when it is null, and forwards request.TotalAmount untouched. An empty list, or a list whose amounts add to something else, therefore produces an initialization that charges one sum while describing a different set of revenue lines. The model is the right place to stop this, because it is the contract every controller binds against.

I plan to have both classes implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. [Range] would work for the positive-amount rule, but on a decimal it needs the clumsy typeof(decimal) form with string bounds. It also cannot express the cross-field rule that the items must sum to TotalAmount. A custom attribute would be more machinery than one cross-field check needs. IValidatableObject keeps each rule next to the properties it reads. ASP.NET Core model binding calls Validate automatically, and so does Validator.TryValidateObject when validateAllProperties is used, so the callers need no changes.

For InitializePayment the rule is small: when Amount is 0 or less, Validate yields one ValidationResult naming Amount. For InitializePayments, Validate yields a result naming TotalAmount when it is not positive. It yields a result naming paymentDetails when the list is null or empty, and then stops, because there is nothing further to check. When the list has entries, it walks them by index. A null entry gets its own message, since [Required] on the list says nothing about its elements. An entry whose ItemAmount is null is left to the [Required] on InitializePaymentsDetails, so the same problem is not reported twice. An entry whose ItemAmount is not greater than zero is reported with its index, such as paymentDetails[1].ItemAmount. I write that test as a negated greater-than, so a NaN also fails it.

The sum comparison needs care because of the two numeric types. The ItemAmount comment suggests casting each item to decimal. That cast throws OverflowException for infinities and for doubles beyond decimal's range, and a throw inside validation would become a server error instead of a validation message. So I add the item amounts as doubles and compare against (double)TotalAmount, which never throws, with a tolerance of half a minor unit, 0.005. That tolerance absorbs binary rounding in sums such as 1500.10 + 2000.20, while any real difference of a kobo or more still fails. An infinite running total fails the comparison on its own, so it needs no special case. I put the tolerance in a private const so the threshold has a name.

The total check runs only when every item contributed a usable amount. If one line is null, missing its amount or non-positive, that line has already been reported. Adding a "sum does not match" message on top would be noise that the caller cannot act on separately. A boolean flag that is cleared on any skipped item handles this.

Two examples. A multi-item request with TotalAmount 3500.30 and items of 1500.10 and 2000.20 passes today, and it still passes: the double sum lands within a tiny fraction of 3500.3, well under 0.005. The same request with items of 1500 and 1000 also passes today. After the change it gets one error, naming TotalAmount and paymentDetails, saying the ItemAmount values must equal TotalAmount, because the difference is 1000.30. A single-item request with no Amount field binds to 0 and goes straight to the provider today. After the change it gets "Amount must be greater than zero."

Three comments become false with this change, and each needs updating. The Amount remark should say that Validate rejects the zero default. The paymentDetails remark should say that an empty list is now rejected. The ItemAmount remark should describe the double comparison within half a minor unit instead of recommending a per-item decimal cast. I will also extend the header comment so a reader of the file learns that both requests check their amounts.

No public name changes, and no property changes its type or attributes, so every member the service reads, such as request.Amount, request.TotalAmount, request.paymentDetails and request.AgencyName, still compiles and returns the same value. The service's null fallback for paymentDetails stays harmless. Validate needs IEnumerable, Math and string interpolation, and implicit usings already cover those, just as they cover the List the file uses without an import. The Currency getter and every other property stay as they are.

One behavioural point to confirm: in ASP.NET Core, a type-level Validate probably runs only after its own property attributes have passed. A request missing PayerName will therefore show that error first and the amount errors after it is fixed. That matches how the framework normally orders validation and seems acceptable.

Tests should cover the following. Amount 0 and a negative Amount each yield exactly one result with member name Amount. A positive Amount yields none. For the multi-item request, an empty list and a null list each yield the paymentDetails message and nothing about the sum. A null element and a zero ItemAmount are reported by index and suppress the sum check. A null ItemAmount produces no message from Validate. Items of 1500.10 and 2000.20 against 3500.30 pass. Items off by 0.01 fail with both TotalAmount and paymentDetails as member names.

@@ -2,11 +2,13 @@
  * Defines payment initialization requests. InitializePayment covers one revenue item.
  * InitializePayments covers several, with one InitializePaymentsDetails per item in paymentDetails
  * under a shared payer, agency and transaction.
+ * Both requests also check their amounts when validated: amounts must be above zero, and in the
+ * multi-item form the detail lines must exist and add up to TotalAmount.
  */
 namespace RevenueDataExchange.WebApi.Model;
 using System.ComponentModel.DataAnnotations;
 
-public class InitializePayment
+public class InitializePayment : IValidatableObject
 {
     [Required]
     public string PayerName { get; set; }
@@ -14,7 +16,8 @@
     public string? PhoneNumber { get; set; }
 
     /// <summary>
-    /// A decimal is never null, so a missing Amount passes [Required] as 0.
+    /// A decimal is never null, so a missing Amount passes [Required] as 0; Validate rejects that
+    /// default together with any negative amount.
     /// </summary>
     [Required]
     public decimal Amount { get; set; }
@@ -41,10 +44,26 @@
     public string? RevenueName { get; set; }
     public string? AgencyCode { get; set; }
     public string? AgencyName { get; set; }
+
+    /// <summary>
+    /// Rejects a zero or negative Amount, which [Required] cannot catch on a decimal.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Amount <= 0)
+        {
+            yield return new ValidationResult("Amount must be greater than zero.", new[] { nameof(Amount) });
+        }
+    }
 }
 
-public class InitializePayments
+public class InitializePayments : IValidatableObject
 {
+    /// <summary>
+    /// Largest gap allowed between the summed ItemAmount values and TotalAmount: half a minor unit.
+    /// </summary>
+    private const double AmountTolerance = 0.005;
+
     [Required]
     public string PayerName { get; set; }
     public string? Address { get; set; }
@@ -78,10 +97,63 @@
     public string AgencyName { get; set; }
 
     /// <summary>
-    /// The list is nullable and [Required] rejects null, but an empty list still passes.
+    /// The list is nullable and [Required] rejects null; Validate also rejects an empty list.
     /// </summary>
     [Required]
     public List<InitializePaymentsDetails>? paymentDetails { get; set; }
+
+    /// <summary>
+    /// Rejects a non-positive TotalAmount, an empty paymentDetails list, null lines, non-positive
+    /// item amounts, and item amounts that do not add up to TotalAmount.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TotalAmount <= 0)
+        {
+            yield return new ValidationResult("TotalAmount must be greater than zero.", new[] { nameof(TotalAmount) });
+        }
+
+        if (paymentDetails == null || paymentDetails.Count == 0)
+        {
+            yield return new ValidationResult("At least one payment detail is required.", new[] { nameof(paymentDetails) });
+            yield break;
+        }
+
+        var itemTotal = 0d;
+        var canCompareTotal = true;
+        for (var i = 0; i < paymentDetails.Count; i++)
+        {
+            var item = paymentDetails[i];
+            if (item == null)
+            {
+                yield return new ValidationResult($"paymentDetails[{i}] must not be null.", new[] { nameof(paymentDetails) });
+                canCompareTotal = false;
+                continue;
+            }
+
+            // A missing ItemAmount is reported by [Required] on the detail itself.
+            if (item.ItemAmount == null)
+            {
+                canCompareTotal = false;
+                continue;
+            }
+
+            var amount = item.ItemAmount.Value;
+            if (!(amount > 0))
+            {
+                yield return new ValidationResult($"paymentDetails[{i}].ItemAmount must be greater than zero.", new[] { nameof(paymentDetails) });
+                canCompareTotal = false;
+                continue;
+            }
+
+            itemTotal += amount;
+        }
+
+        if (canCompareTotal && !(Math.Abs(itemTotal - (double)TotalAmount) < AmountTolerance))
+        {
+            yield return new ValidationResult("The sum of ItemAmount values in paymentDetails must equal TotalAmount.", new[] { nameof(TotalAmount), nameof(paymentDetails) });
+        }
+    }
 }
 
 public class InitializePaymentsDetails
@@ -95,7 +167,8 @@
 
     /// <summary>
     /// ItemAmount is a nullable double, so a missing value fails [Required]. TotalAmount is a
-    /// decimal, so checking items against it needs a conversion, e.g. (decimal)item.ItemAmount.
+    /// decimal, so InitializePayments.Validate adds the items as doubles and compares the sum with
+    /// TotalAmount within half a minor unit, rather than casting each item to decimal.
     /// </summary>
     [Required]
     public double? ItemAmount { get; set; }
